Make locked cards in the build panel explain themselves. Today a card locked because the player's level is too low looks the same as one locked for any other reason: its description is blank. Clicking it does nothing at all, so the player cannot tell a goal within reach from a dead card.

A card held back by level should show the player's level against the level it needs. Cards locked for other reasons keep an empty description. Clicking any locked card should give a brief visible response on the card, still without reaching click listeners. Unlocked cards should look and behave as they do now.

The card already knows why it is locked, but only for a moment. Init compares the player's level with countLevelLock, and if the level falls short it sets IsUnlock to false. In every other case it copies linkedUnit.isUnlock. Both routes end in the same boolean, so once that block has run nothing on the card remembers which of the two applied.

ChackLock then works from that boolean alone. In the locked branch it turns on the lock icon and sets DescriptionText to an empty string, next to the emptied cost text. The description that Init has just written is thrown away and nothing takes its place, although the one number the player would want is sitting in countLevelLock.

The click path is just as quiet. BuildData_OnClick returns at once when the card is not clickable, which is right for listeners, but the player gets no sign that the click was even received. The info panel does format a lock message from countLevelLock when it is handed a locked card, so the program already treats that number as something to tell the player. The card itself does not.

I want the reason to survive the decision. The smallest thing to keep is the finished text: _lockText holds the requirement when the level is short and an empty string otherwise. I considered an enum of lock reasons, but only one reason has anything to say, and a stored string lets the locked branch assign it without asking again. It also means a later ChackLock call does not need CoreMenu.userData to be present, since the level has been read by then.

Take a player at level 3, a card with IsLevelLock set and countLevelLock 5. Under the present lines IsUnlock becomes false, the description is first filled with the unit's level and then cleared, and the card ends up with no text. Under the new lines IsPlayerLevelShort returns true, IsUnlock is again false, and the description reads as the localized "Level" word followed by 3/5.

Now take the same card with the player at level 5. The comparison is strict, so 5 is not below 5, and IsUnlock follows linkedUnit.isUnlock exactly as today. If that flag is true, the card shows the unit's own level in the unit's colour. If it is false, _lockText is empty and the card stays blank, which is what it shows now. That second case matters: printing 5/5 on a card that is still locked would be worse than printing nothing.

When the level is short and the stored flag is false as well, the level still wins, as the existing comment says. The text then names a condition that is necessary but perhaps not sufficient. I accept that, because the order of precedence is already settled and the statement itself remains true.

For the wording I prefer the fraction to a full sentence. The description slot normally carries a short level text, so a sentence would probably overflow it. A bare required level could also be mistaken for the unit's level, since that is what the same slot shows on an unlocked card. Two numbers with a slash read as progress, and the text reuses the "Level" localization key that is already in use here, so no translation has to be added.

Writing the description belongs in one place. If Init keeps filling in the unit level before ChackLock overrides it, two methods compete for the same text and colour. I move the unit level into ShowUnitLevel and call it from the unlocked branch, so each branch of ChackLock sets its own text and colour. The values it needs, colorType and Level, are assigned in Init before the lock check, so an unlocked card ends with the same text and colour as before. A direct ChackLock call on a card that was never initialised would now write a level text, but I doubt anything does that.

For the click response I choose a short pulse: the lock icon grows and shrinks back while the requirement text brightens and fades. Passing locked clicks on to OnClick would be the obvious alternative, but BuildPlace deducts coins and battle points from the card data it is given, so listeners must go on hearing only from clickable cards. The pulse therefore sits in the branch that returns early, and the event is raised under the same conditions as now. An unlocked card that is merely too expensive never enters that branch, so its clicks are untouched.

The pulse runs as a coroutine on unscaled time, because a battle may be paused or sped up and interface feedback should not stretch with it. The size factor is one plus LockPulseGrow times a half sine wave, so with the default 0.35 the icon reaches about 1.35 times its own size halfway through and returns to where it started. The scale is measured from the icon's current localScale rather than assumed to be one, since the prefab may set something else.

Interruptions are where this kind of effect usually goes wrong. A second click during a pulse must not take the enlarged icon as its base size, so StartLockPulse ends any running pulse, and so restores the scale, before it reads it. If the panel closes halfway, Unity stops the coroutine with its object and the icon would stay swollen the next time it opens, hence OnDisable restores it. And if the card becomes unlocked during a pulse, StopLockPulse has to run before ShowUnitLevel, otherwise the lock colour would land on top of the unit colour.

Two small guards remain. Unity refuses to start a coroutine on an inactive object, so a click method called from code on a hidden card simply skips the pulse. If someone sets LockPulseTime to zero in the inspector, the loop body never runs, which also avoids a division by zero, and the pulse ends at once because _lockPulse is assigned before the coroutine starts. The colours, growth and duration are public fields with defaults like the card's other inspector settings, so existing prefabs should pick up sensible values without being touched.

A test should pin the decision first: level 3 against 5 gives a locked card whose text ends in 3/5, level 5 against 5 with the stored flag true gives the unit level, and level 5 against 5 with the flag false gives an empty description. It should then click a locked card and check that OnClick is not raised, click it again halfway through and check that the icon returns to its starting scale, and disable the card during a pulse with the same expectation. Running Init again once the level is sufficient should leave the unit's text and colour in place.

@@ -3,9 +3,12 @@
  * the player's battle settings, decides the level lock and fills the card. ChackLock then greys
  * and hides a locked card, and ChackPriceActive greys an unlocked card the player cannot afford.
  * IsMoneyLock is set from outside before ChackPriceActive is called. Clicks reach OnClick
- * listeners only while the card is clickable, and SelectUnit opens the info panel for this card.
+ * listeners only while the card is clickable; a click on a locked card pulses its lock icon
+ * instead. A card locked by the player's level shows that level against the level it needs where
+ * an unlocked card shows the unit level. SelectUnit opens the info panel for this card.
  */
 using System;
+using System.Collections;
 using Assets._Scripts.All;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,19 @@
         public Text bp_CostText;
         public Text DescriptionText;
 
+        // Look of a locked card: the text colour at rest, then the text colour, icon growth and
+        // length in seconds of the pulse that answers a click.
+        public Color LockTextColor = Color.gray;
+        public Color LockPulseColor = Color.white;
+        public float LockPulseGrow = 0.35f;
+        public float LockPulseTime = 0.4f;
+
+        // Requirement text of a card locked by the player's level, empty for any other card.
+        private string _lockText = string.Empty;
+        // The running pulse, or null, and the icon scale to go back to when it ends.
+        private IEnumerator _lockPulse;
+        private Vector3 _lockIconScale;
+
         public int Level = 1;
         private bool IsClickable = true;
 
@@ -68,22 +84,14 @@
             // The player's level lock wins over the stored unlock flag. With user data present,
             // IsLevelLock set and a level below countLevelLock, the card is locked whatever
             // linkedUnit.isUnlock says; for example, level 3 with countLevelLock 5 gives IsUnlock
-            // false.
-            if (CoreMenu.userData != null && IsLevelLock && CoreMenu.userData.playerInfo.lvl < countLevelLock)
-            {
-                IsUnlock = false;
-            }
-            else
-            {
-                IsUnlock = linkedUnit.isUnlock;
-            }
-
+            // false and a requirement text ending in 3/5.
+            bool isLevelShort = IsPlayerLevelShort();
+            IsUnlock = !isLevelShort && linkedUnit.isUnlock;
+            _lockText = isLevelShort ? GetLevelRequirement() : string.Empty;
+
+            // ChackLock below writes the description, which depends on the lock state.
             UnitImage.sprite = linkedUnit.UnitData.view;
             Level = linkedUnit.level;
-            // The level text is built from the linked entry's colour and level through
-            // LvlUnitGame.ConvertLevel, and ChackLock clears it again if the card is locked.
-            DescriptionText.text = Localizer.GetTextLocalize("Level") + " " + LvlUnitGame.ConvertLevel(colorType, Level);
-            DescriptionText.color = CoreMenu.GetColorFrameUnit(colorType); 
             c_CostText.text = GoldCost.ToString();
 
             // A locked card stops here, so the frame, battle point row and price greying below
@@ -160,7 +168,8 @@
                 FrameImage.enabled = false;
                 CoinImage.enabled = false;
                 LockImage.enabled = true;
-                DescriptionText.text = string.Empty;
+                DescriptionText.text = _lockText;
+                DescriptionText.color = LockTextColor;
                 c_CostText.text = string.Empty;
                 if (bp_object != null)
                 {
@@ -173,17 +182,23 @@
                 FrameImage.enabled = true;
                 CoinImage.enabled = true;
                 LockImage.enabled = false;
+                // Ending a pulse resets the text colour, so the unit level is written after it.
+                StopLockPulse();
+                ShowUnitLevel();
             }
             return !IsUnlock;
         }
 
         /// <summary>
-        /// Ignored while the card is locked; otherwise listeners receive this card.
+        /// A locked card only pulses its lock icon; otherwise listeners receive this card.
         /// </summary>
         public void BuildData_OnClick()
         {
             if (!IsClickable)
-                return;
+            {
+                StartLockPulse();
+                return;
+            }
 
             if (OnClick != null)
             {
@@ -194,6 +209,81 @@
         public void SelectUnit()
         {
             mc_buildInfoPanel.Activate(this);
+        }
+
+        /// <summary>
+        /// Unity stops the pulse when the card is hidden, so the icon is put back here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopLockPulse();
+        }
+
+        private bool IsPlayerLevelShort()
+        {
+            return CoreMenu.userData != null && IsLevelLock && CoreMenu.userData.playerInfo.lvl < countLevelLock;
+        }
+
+        /// <summary>
+        /// Player level against needed level. Call only when IsPlayerLevelShort is true, which
+        /// also means that the user data is present.
+        /// </summary>
+        private string GetLevelRequirement()
+        {
+            return Localizer.GetTextLocalize("Level") + " " + CoreMenu.userData.playerInfo.lvl + "/" + countLevelLock;
+        }
+
+        private void ShowUnitLevel()
+        {
+            DescriptionText.text = Localizer.GetTextLocalize("Level") + " " + LvlUnitGame.ConvertLevel(colorType, Level);
+            DescriptionText.color = CoreMenu.GetColorFrameUnit(colorType);
+        }
+
+        private void StartLockPulse()
+        {
+            // Coroutines cannot start on an inactive object.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // A running pulse is ended first, so that the scale read here is the resting one.
+            StopLockPulse();
+            _lockIconScale = LockImage.transform.localScale;
+            _lockPulse = PulseLock();
+            StartCoroutine(_lockPulse);
+        }
+
+        private void StopLockPulse()
+        {
+            if (_lockPulse == null)
+                return;
+
+            StopCoroutine(_lockPulse);
+            EndLockPulse();
+        }
+
+        private void EndLockPulse()
+        {
+            _lockPulse = null;
+            LockImage.transform.localScale = _lockIconScale;
+            DescriptionText.color = LockTextColor;
+        }
+
+        /// <summary>
+        /// Grows the lock icon and brightens the text along half a sine wave, then restores both.
+        /// Unscaled time keeps the length the same while the battle is paused or sped up.
+        /// </summary>
+        private IEnumerator PulseLock()
+        {
+            float elapsed = 0f;
+            while (elapsed < LockPulseTime)
+            {
+                float wave = Mathf.Sin(elapsed / LockPulseTime * Mathf.PI);
+                LockImage.transform.localScale = _lockIconScale * (1f + LockPulseGrow * wave);
+                DescriptionText.color = Color.Lerp(LockTextColor, LockPulseColor, wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            EndLockPulse();
         }
     }
 }
